The booking services offer only general reads. Anyone who needs a day's bookings, the open repeats of a booking, the upcoming bookings that have an employee, or the details of a booking must write the SQL text or predicate by hand each time. Let the services answer these directly. The booking lists should come earliest first, with a stable order for equal starts, and the assigned one should not block the caller. Repeats share a non-empty Location, and exclude completed bookings and the booking itself. Details should be readable for one booking or several at once. Existing reads must keep working unchanged.

The booking service has two reads of its own today: GetList, which hands an empty where clause to the base, and GetListAsync, which takes a predicate and an ordering from the caller. Neither knows anything about bookings. The detail service is thinner still, since its interface and its class body declare nothing beyond the constructor. Every question that is really about bookings is therefore left for the caller to phrase.

The program already phrases those questions by hand. There is a where text on StartDate for one day, a predicate of five conditions for the repeats of a booking, an async read of bookings from today on with EmployeeID not null, and a where text on [AppointID] for the details. Each of these carries a rule that belongs to the domain, and a second copy can drift from the first without anything failing to compile. Forgetting the Complete condition, for example, gives a longer list and no error.

I want those rules to sit in the services that own the data. On the booking service that means a read for a day, one for open repeats and an async one for assigned bookings; on the detail service, a read by one booking and a read by several. The general reads stay as they are, because some callers will always need a filter I have not thought of. The alternative of adding more parameters to GetListAsync would keep the burden in the same place, as the caller would still have to know which conditions make up a repeat.

The day read takes any DateTime and drops its time. It looks for StartDate at or after midnight and strictly before the next midnight. If I ask for 14 March at 15:30, the range runs from 14 March 00:00 to 15 March 00:00, so a booking at 23:45 on the 14th is in and one at 00:00 on the 15th is not. An inclusive upper bound such as 23:59:59 would lose a start in the last fraction of a second, which is why I prefer the half-open form. Today the same caller has only GetList or GetListAsync with a hand-made condition, or the full list to filter afterwards.

The repeat read keeps the conditions that the program already uses: Location is not empty and equals that of the given booking, the start is not before the given moment, the Id differs, and the booking is not complete. I take the moment as an argument instead of reading the clock, so a caller can start from today or from the booking's own date, and a test does not depend on when it runs.

A booking without a Location needs its own answer. The predicate could never match in that case, since it demands a non-empty Location on the other side, so I return an empty list before reading at all. Say booking 5 has Location "A", and bookings 6 and 7 also have "A" with later starts, with 7 complete. The result is only 6: booking 5 drops out by Id and 7 by Complete. If booking 5 had an empty Location, the result would be empty even with many other bookings that have none.

For ordering I define one delegate that sorts by StartDate and then by Id, and all three booking reads use it. The second key matters because two bookings can easily start at the same moment, and with StartDate alone their order would depend on how the rows come back. The delegate has exactly the type that GetListAsync expects for its orderBy argument, so the same value serves the synchronous reads and the async one.

The assigned read can then be a single call to GetListAsync with a predicate and that ordering. GetListAsync already runs both the read and the sort inside Task.Run, so the caller's thread stays free and I add no second threading pattern. One existing use of GetListAsync wants the latest booking first. It can stay as it is, since the general read still accepts any ordering; for the new one I choose earliest first so that the three lists agree.

On the detail side, the read for one booking builds the same where text that the program writes today: for Id 7 it is " WHERE [AppointID] = 7 ". The read for several exists because a day's list naturally leads to wanting the details of everything on it, and looping over the single read would cost one query per booking. With Ids 7, 9 and 7 the text becomes " WHERE [AppointID] IN (7, 9) ", as I remove repeated Ids first. When no booking is passed I return an empty list, because IN with nothing between the parentheses is not valid SQL.

I considered putting the details read on the booking service, so that one call would return a booking together with its details. That would need the detail repository or service as another constructor argument, and anything that builds AppointmentService directly would break. Leaving both constructors alone is safer. The container binding of IAppointmentService to AppointmentService in singleton scope also keeps working, and the new members hold no state, so a shared instance is no concern.

The interfaces do gain members, which would break any other class that implements them. Probably the classes here are the only implementers, but that should be checked, including any hand-written fakes. I also rely on the base read accepting a less-than comparison on StartDate in a predicate. Greater-or-equal is already used that way, so this probably holds, but the day test should prove it against the real store.

Two limits are acceptable. Asking for the very last day that DateTime can represent fails when a day is added, which no booking system will meet. The read for several bookings puts every Id into one statement, which suits a day or a week but is not meant for the whole table. The opening comment also has to change, because it says that the detail service adds nothing to the base, and that stops being true.

Tests should pin the edges. For the day: a start at midnight, one late in the evening, one at the next midnight, and two equal starts coming back by Id. For repeats: the booking itself, a complete one, an earlier one and one without a Location must all be absent. The assigned read should leave out a booking with no employee. For details, I would save two bookings with different details, read each alone and then both together, and check that an empty sequence gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Services over the booking repositories. AppointmentService adds a read-everything list, an async
- * filtered and ordered read, and a pass-through to IConfigService for change markers.
- * SignInService passes its change key to the Service base. The detail, history and off services
- * add nothing to the base.
+ * filtered and ordered read, the day, repeat and assigned reads, and a pass-through to
+ * IConfigService for change markers. AppointmentDetailService adds reads by booking.
+ * SignInService passes its change key to the Service base. The history and off services add
+ * nothing to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         List<Appointment> GetList();
 
         /// <summary>
+        /// The bookings that start on the calendar day of day, complete or not, earliest first.
+        /// The time of day in the argument is ignored.
+        /// </summary>
+        List<Appointment> GetDay(DateTime day);
+
+        /// <summary>
+        /// The bookings still open that share the Location of booking and start at since or later,
+        /// earliest first, without booking itself. Empty when booking has no Location.
+        /// </summary>
+        List<Appointment> GetOpenRepeats(Appointment booking, DateTime since);
+
+        /// <summary>
         /// The bookings that satisfy predicate, in the order orderBy gives, read off the caller's
         /// thread.
         /// </summary>
@@ -30,6 +43,12 @@
             Func<IQueryable<Appointment>, IOrderedQueryable<Appointment>> orderBy);
 
         /// <summary>
+        /// The bookings that have an employee and start at since or later, earliest first, read off
+        /// the caller's thread.
+        /// </summary>
+        Task<List<Appointment>> GetAssignedAsync(DateTime since);
+
+        /// <summary>
         /// Marks a change for the other terminals (the config row key, as IConfigService.SetChangeDB).
         /// </summary>
         void SetChangeDB(string key, string guidCpuValue);
@@ -42,6 +61,13 @@
         /// unlike SignInService.
         /// </summary>
         private readonly IConfigService _configService;
+
+        /// <summary>
+        /// The order of the day, repeat and assigned reads: by start, then by Id so that bookings
+        /// with the same start keep one order.
+        /// </summary>
+        private static readonly Func<IQueryable<Appointment>, IOrderedQueryable<Appointment>> _byStart =
+            o => o.OrderBy(i => i.StartDate).ThenBy(i => i.Id);
 
         public AppointmentService(IAppointmentRepository appointmentRepository, IConfigService configService) : base(appointmentRepository)
         {
@@ -53,6 +79,28 @@
             // Binds to the base GetList(where, orderBy, top) with an empty where clause, which the
             // interface documents as every booking.
             return GetList("");
+        }
+
+        public List<Appointment> GetDay(DateTime day)
+        {
+            // The range is half-open: it holds the day up to its last instant and leaves the next
+            // midnight to the next day.
+            var start = day.Date;
+            var end = start.AddDays(1);
+            return _byStart(GetList(i => i.StartDate >= start && i.StartDate < end).AsQueryable()).ToList();
+        }
+
+        public List<Appointment> GetOpenRepeats(Appointment booking, DateTime since)
+        {
+            // Repeats are matched by Location, so a booking without one has none.
+            if (string.IsNullOrEmpty(booking.Location))
+            {
+                return new List<Appointment>();
+            }
+
+            var repeats = GetList(i => !string.IsNullOrEmpty(i.Location) && i.Location.Equals(booking.Location)
+                && i.StartDate >= since && i.Id != booking.Id && !i.Complete);
+            return _byStart(repeats.AsQueryable()).ToList();
         }
 
         public Task<List<Appointment>> GetListAsync(Expression<Func<Appointment, bool>> predicate,
@@ -64,6 +112,11 @@
             return Task.Run(() => orderBy(GetList(predicate).AsQueryable()).ToList());
         }
 
+        public Task<List<Appointment>> GetAssignedAsync(DateTime since)
+        {
+            return GetListAsync(i => i.StartDate >= since && i.EmployeeID != null, _byStart);
+        }
+
         public void SetChangeDB(string key, string guidCpuValue)
         {
             // The key is a config row key; the SignIn, Customer and Employee services use keys of
@@ -74,12 +127,38 @@
 
     public interface IAppointmentDetailService : IService<AppointmentDetail>
     {
+        /// <summary>
+        /// The details of one booking.
+        /// </summary>
+        List<AppointmentDetail> GetListByAppointment(Appointment appointment);
+
+        /// <summary>
+        /// The details of all the bookings given, in one read. Empty when no booking is given.
+        /// </summary>
+        List<AppointmentDetail> GetListByAppointments(IEnumerable<Appointment> appointments);
     }
 
     public class AppointmentDetailService : Service<AppointmentDetail>, IAppointmentDetailService
     {
         public AppointmentDetailService(IAppointmentDetailRepository appointmentDetailRepository) : base(appointmentDetailRepository)
         {
+        }
+
+        public List<AppointmentDetail> GetListByAppointment(Appointment appointment)
+        {
+            return GetList($" WHERE [AppointID] = {appointment.Id} ");
+        }
+
+        public List<AppointmentDetail> GetListByAppointments(IEnumerable<Appointment> appointments)
+        {
+            // An empty IN list is not valid SQL, so no bookings means no read.
+            var ids = appointments.Select(i => i.Id).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<AppointmentDetail>();
+            }
+
+            return GetList(" WHERE [AppointID] IN (" + string.Join(", ", ids) + ") ");
         }
     }
 
